Every item in the batch context menu (save WAV, save uncompressed WAV, mux audio, cut, demux audio, cutlist download and cutlist upload) has its own copy of the same dozen lines. Each copy moves the shared batch click handler from the old menu item to the new one. The copies are identical apart from the names, so adding another batch action means copying the block again, and a copy that names the wrong field would go unnoticed. The wiring should be defined once for all batch items. Which handler runs, and when, should not change.

Each of the seven batch menu item properties, `tsiSaveWAV`, `tsiSaveUncompressedWAV`, `tsiMuxAudio`, `tsiCut`, `tsiDemuxAudio`, `tsiCutlistDownload` and `tsiCutlistUpload`, has a synchronized setter that follows the same pattern. It copies the current backing field into a `withEventsField_...` local. If that local is not null, it detaches `BatchOperationToolStripMenuItem_Click` from its `Click` event. It then stores `value` in the backing field and, if the new field is not null, attaches the same handler. All seven setters use exactly this shape and the same handler; only the property and field names differ.

This repetition is the weakness I want to remove. These items are one group: they all send their clicks to one batch dispatcher. Yet nothing in the code says so. A reader has to compare seven blocks of eleven lines to see that they really are the same. Anyone adding a new batch action has to copy one of them and rename four or five identifiers correctly. Suppose the `-=` line in a copy names one field and the `+=` line names another. The handler would then leak onto an item that had been replaced, or never be attached to the new one, and nothing would show it until a click did the wrong thing.

The fix is one private instance method near the batch properties. It takes the outgoing item and the incoming item. If the outgoing item is not null, it detaches `BatchOperationToolStripMenuItem_Click`; if the incoming item is not null, it attaches it. Each setter then becomes two lines: call the helper with the current backing field and `value`, then store `value` in the backing field. The `[MethodImpl(MethodImplOptions.Synchronized)]` attribute stays on every setter, so the call to the helper still runs under the same lock as before. The helper needs no locking of its own.

I keep the helper an instance method rather than a static one. `BatchOperationToolStripMenuItem_Click` is probably an instance method of the form, since it is used today as a method group without qualification inside instance setters. An instance helper lets it convert that method group to an `EventHandler` in the same way, so the delegate it builds matches the one the setters build today. That matters for `-=`. Removing a handler only works when the delegate compares equal to the one added, meaning the same target and the same method. Because both the add and the remove happen inside the helper, on the same instance with the same method group, they pair up exactly as they did before.

There is one small difference in ordering. Today the setter stores the new value in the field before it subscribes the new item. With the helper, the new item is subscribed first and the field is stored afterwards. Nothing between those two steps can raise `Click`, because subscribing only adds a delegate and does not fire the event. Any later click finds both the field and the subscription in place. So the ordering change cannot be observed by the dispatcher or by any caller that reads the property.

Here is a first example. During form initialisation the field is still null and the item `A` is assigned. Under the present lines, the null check on the local skips the detach, the field becomes `A`, and `A.Click` gets one subscription. Under the new lines, the helper sees a null outgoing item and skips the detach, attaches the handler to `A` once, and the setter then stores `A`. The end state is identical: the field holds `A` and `A` has exactly one subscription.

A second example is a later swap. The property holds `A` and `B` is assigned. Today `A` loses its handler, the field becomes `B`, and `B` gains one subscription. With the helper, `A` loses its handler, `B` gains one, and the field becomes `B`. If the same item is assigned again, both versions detach and then reattach, leaving exactly one subscription rather than two. If null is assigned, both versions detach from the old item, subscribe nothing and leave the field null.

I also considered a more general helper that would serve every property in this partial class: buttons, text boxes, the grids, the timer and the trackbar. Those setters mix several delegate types, such as `MouseEventHandler`, `DragEventHandler`, `DataGridViewCellEventHandler` and `PreviewKeyDownEventHandler`. They attach several events per control, and the controls do not share one common click handler. One helper covering all of them would need many overloads or a list of event and handler pairs, which would be harder to read than the setters it replaces. The batch items are the one group where every member has the same event, the same handler and the same delegate type, so a single two-argument helper fits them without stretching.

Another option the code suggests is to drop the per-setter wiring and subscribe the seven items once in a loop, for example in the constructor. That would break the guarantee the property pattern gives: whenever an item is replaced through its property, the handler follows it. The form's initialisation code, which probably assigns these properties one by one, relies on that. The helper keeps the guarantee and removes only the duplication.

The names stay as they are. Every property keeps its name, type, `internal virtual` modifiers and getter, and every backing field is still read and written by the same property. The helper is private, so nothing outside the form can see it. Other parts of the program reach the form's members through `MyProject.Forms.frmMain`, for example the trackbar, the labels and the from and to text boxes. They do not touch the batch items' setters, and their behaviour does not change. `ctxBatch` keeps its plain setter; it has no handler of its own, and the dispatcher still gets its clicks through the individual items.

I place the helper directly before `tsiSaveWAV`, the first of the batch items, with a short comment saying it wires the shared batch click handler. Someone reading the batch properties then meets the helper before the setters that call it. A future batch action will need only the two-line setter body, and the intent is stated in one place instead of being implied by seven matching copies.

A test for this should use real `ToolStripMenuItem` objects and `PerformClick`. Assigning an item to one of the seven properties should make a click on it reach `BatchOperationToolStripMenuItem_Click` exactly once. Assigning the same item a second time should still give one invocation per click, not two. Replacing the item with another should leave the old item inert when clicked and make the new one dispatch once. Assigning null should leave the getter returning null and the previous item no longer reaching the dispatcher.

To check that no copy was missed, the test should repeat these cases for each of the seven properties. Every setter passes its own backing field to the helper, and a wrong field name in any one of them would show up as a doubled click or a missing one.

@@ -19,6 +19,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shared batch click handler from the outgoing to the incoming batch menu item.
+        /// </summary>
+        private void RewireBatchMenuItem(System.Windows.Forms.ToolStripMenuItem oldItem, System.Windows.Forms.ToolStripMenuItem newItem)
+        {
+            if (oldItem is not null)
+            {
+                oldItem.Click -= BatchOperationToolStripMenuItem_Click;
+            }
+
+            if (newItem is not null)
+            {
+                newItem.Click += BatchOperationToolStripMenuItem_Click;
+            }
+        }
+
         internal virtual System.Windows.Forms.ToolStripMenuItem tsiSaveWAV
         {
             get
@@ -29,17 +45,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_tsiSaveWAV = _tsiSaveWAV;
-                if (withEventsField_tsiSaveWAV is not null)
-                {
-                    withEventsField_tsiSaveWAV.Click -= BatchOperationToolStripMenuItem_Click;
-                }
-
+                RewireBatchMenuItem(_tsiSaveWAV, value);
                 _tsiSaveWAV = value;
-                if (_tsiSaveWAV is not null)
-                {
-                    _tsiSaveWAV.Click += BatchOperationToolStripMenuItem_Click;
-                }
             }
         }
 
@@ -53,17 +60,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_tsiSaveUncompressedWAV = _tsiSaveUncompressedWAV;
-                if (withEventsField_tsiSaveUncompressedWAV is not null)
-                {
-                    withEventsField_tsiSaveUncompressedWAV.Click -= BatchOperationToolStripMenuItem_Click;
-                }
-
+                RewireBatchMenuItem(_tsiSaveUncompressedWAV, value);
                 _tsiSaveUncompressedWAV = value;
-                if (_tsiSaveUncompressedWAV is not null)
-                {
-                    _tsiSaveUncompressedWAV.Click += BatchOperationToolStripMenuItem_Click;
-                }
             }
         }
 
@@ -77,17 +75,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_tsiMuxAudio = _tsiMuxAudio;
-                if (withEventsField_tsiMuxAudio is not null)
-                {
-                    withEventsField_tsiMuxAudio.Click -= BatchOperationToolStripMenuItem_Click;
-                }
-
+                RewireBatchMenuItem(_tsiMuxAudio, value);
                 _tsiMuxAudio = value;
-                if (_tsiMuxAudio is not null)
-                {
-                    _tsiMuxAudio.Click += BatchOperationToolStripMenuItem_Click;
-                }
             }
         }
 
@@ -785,17 +774,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_tsiCut = _tsiCut;
-                if (withEventsField_tsiCut is not null)
-                {
-                    withEventsField_tsiCut.Click -= BatchOperationToolStripMenuItem_Click;
-                }
-
+                RewireBatchMenuItem(_tsiCut, value);
                 _tsiCut = value;
-                if (_tsiCut is not null)
-                {
-                    _tsiCut.Click += BatchOperationToolStripMenuItem_Click;
-                }
             }
         }
 
@@ -809,17 +789,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_tsiDemuxAudio = _tsiDemuxAudio;
-                if (withEventsField_tsiDemuxAudio is not null)
-                {
-                    withEventsField_tsiDemuxAudio.Click -= BatchOperationToolStripMenuItem_Click;
-                }
-
+                RewireBatchMenuItem(_tsiDemuxAudio, value);
                 _tsiDemuxAudio = value;
-                if (_tsiDemuxAudio is not null)
-                {
-                    _tsiDemuxAudio.Click += BatchOperationToolStripMenuItem_Click;
-                }
             }
         }
 
@@ -847,17 +818,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_tsiCutlistDownload = _tsiCutlistDownload;
-                if (withEventsField_tsiCutlistDownload is not null)
-                {
-                    withEventsField_tsiCutlistDownload.Click -= BatchOperationToolStripMenuItem_Click;
-                }
-
+                RewireBatchMenuItem(_tsiCutlistDownload, value);
                 _tsiCutlistDownload = value;
-                if (_tsiCutlistDownload is not null)
-                {
-                    _tsiCutlistDownload.Click += BatchOperationToolStripMenuItem_Click;
-                }
             }
         }
 
@@ -871,17 +833,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_tsiCutlistUpload = _tsiCutlistUpload;
-                if (withEventsField_tsiCutlistUpload is not null)
-                {
-                    withEventsField_tsiCutlistUpload.Click -= BatchOperationToolStripMenuItem_Click;
-                }
-
+                RewireBatchMenuItem(_tsiCutlistUpload, value);
                 _tsiCutlistUpload = value;
-                if (_tsiCutlistUpload is not null)
-                {
-                    _tsiCutlistUpload.Click += BatchOperationToolStripMenuItem_Click;
-                }
             }
         }
 
